Every contact the solver creates uses the same friction (5.7) and bounce (0.1) values, fixed in the collision code. A game built on this solver cannot make surfaces more slippery or bouncier without subclassing. Both values should be adjustable on a solver instance, with today's values as the defaults.

`CollideCallback` turns each colliding geometry pair into up to 10 contact joints. Every joint's surface gets the same literal values: `mu` 5.7, `bounce` 0.1, `bounce_vel` 0.1, `soft_erp` 0.9 and `soft_cfm` 0.01. The class already exposes world-level tuning through properties such as `Gravity`, `WorldObject` and `WorldSpace`. The two contact values a game most wants to tune, friction and restitution, can only be changed by overriding the whole virtual callback and copying its body.

I will add two backing fields, initialised to 5.7f and 0.1f, and expose them as `ContactFriction` and `ContactBounce` properties. They follow the same get/set layout as `Gravity` and sit right after it. The callback then reads the fields instead of the literals. I considered exposing the whole `Surface` template or the per-pair contact limit as well. That would widen the API with ODE-specific knobs that few callers need. The mode flags, `bounce_vel` and the soft ERP/CFM values stay as literals. The surface mode already includes `SurfaceMode.Bounce`, so the new bounce value takes effect without touching the mode.

Because `Step` empties `contactGroup` and rebuilds the contacts on every call, a changed value applies from the next `Step` onward. No existing joint needs updating. I pass the values through unchecked, as the `Gravity` setter does with its vector. Keeping bounce within 0 to 1 and friction non-negative is left to the caller. Subclasses that override `CollideCallback` can read the protected fields directly.

With the defaults, a collision produces contacts with `mu` 5.7 and `bounce` 0.1, exactly as now, so current behaviour does not change. If a caller sets `ContactBounce = 0.6f` and `ContactFriction = 1.0f`, the next `Step` builds every contact joint with `mu` 1.0 and `bounce` 0.6. Today those values stay at 5.7 and 0.1 whatever the caller wants. A test should check both the defaults and that a new value shows up on contacts created in the following step.

@@ -58,6 +58,33 @@
 			}
 		}
 
+		protected float contactFriction = 5.7f;
+		protected float contactBounce = 0.1f;
+
+		public float ContactFriction
+		{
+			get
+			{
+				return contactFriction;
+			}
+			set
+			{
+				contactFriction = value;
+			}
+		}
+
+		public float ContactBounce
+		{
+			get
+			{
+				return contactBounce;
+			}
+			set
+			{
+				contactBounce = value;
+			}
+		}
+
 		protected virtual void CollideCallback(Geom o1, Geom o2)
 		{
 			Ode.Body b1 = o1.Body;
@@ -75,9 +102,9 @@
 				for(int i =0; i < con.Length; i++)
 				{
 					con[i].Surface.mode = SurfaceMode.Bounce | SurfaceMode.SoftERP | SurfaceMode.SoftCFM;
-					con[i].Surface.mu = 5.7f;
+					con[i].Surface.mu = contactFriction;
 					con[i].Surface.soft_erp = 0.9f;
-					con[i].Surface.bounce = 0.1f;
+					con[i].Surface.bounce = contactBounce;
 					con[i].Surface.bounce_vel = 0.1f;
 					con[i].Surface.soft_cfm = 0.01f;
 					ContactJoint cj = new ContactJoint(world, contactGroup, con[i]);
